Chapter and page handling of the stamp printing attribute trusts the document's stored Stamp flag, which can disagree with the actual stamp list. When the flag is stale, chapter and page overrides survive although no valid stamp is left, or are dropped although one exists, and the validity checks give the same wrong answer. If the document holds no boolean Stamp value yet, those paths throw. Chapter and page decisions should always agree with the document's current stamps, whether or not the flag has been refreshed. The flag written at document level must stay the same.

The Stamp attribute at document level is not an independent setting. UpdateDocumentValue computes it from the StampSetting manager: it is true when at least one entry of StampList is in the Valid state, and false otherwise, including when StampSetting holds something that is not a CDtStampManager. The real source of truth is therefore the stamp list, and the boolean is a copy of an answer taken at one moment.

The chapter and page side does not ask the list. Both updateStamp and the private isValidAttribute read the copy, casting the document's Stamp value straight to bool. That is right only if UpdateDocumentValue has run on the same document settings since the stamp list last changed. Nothing in these lines enforces that order; the header comment merely states that the document must already hold a bool, which covers the type of the value but not whether it is current.

Take a document whose Stamp is true and whose only stamp has since left the Valid state, with a chapter that carries its own Stamp entry. Under the present lines isStampPrinting is true, the stripping branch is not entered and the chapter keeps its entry. The validity check, once the base test passes, also returns true. With the decision taken from the list, Any finds no Valid element, the answer is false, the entry goes and the validity check returns false.

The opposite case is worse because it loses something. Suppose Stamp is still false but the list now holds three stamps, one of them Valid. Today the chapter's entry is removed, and refreshing the document flag afterwards does not bring it back. Reading the list gives true, so the entry stays. There is also the plain failure: if GetValue hands back null for Stamp, the cast throws, although the stamp list would have answered the question perfectly well.

I want one private method, hasValidStamp, that takes the document settings and answers from StampSetting, used by all three places. The rule itself does not change: the same as-cast, the same Any over State, the same false when there is no manager. UpdateDocumentValue goes on writing a boxed bool on every path, so whoever reads the document flag gets the same value as before. It simply stops holding a private version of the rule that the other two places cannot reach.

A softer cast, treating a missing or non-bool Stamp as off, is the tempting smaller fix, since the present comment names exactly that weakness. It would silence the exception but turn a document with valid stamps and no flag into one whose chapter overrides are silently stripped, and it would do nothing for a stale flag. Calling UpdateDocumentValue from the per-level methods is no better: it would write to document settings that those methods receive only to consult, and a validity question should not modify anything.

The conflict resolver creates this command for DtAttribute.Stamp through the one-argument constructor, and that stays as it is. The StampSetting attribute belongs to a different command, as the comment in AttributeID says, so the order in which the two run probably matters to the flag today. I still have to check that order, but the new reading depends on it less: whatever the list says at the moment of the call is what chapters and pages follow. Where the flag is already in step with the list, the outcome is identical, because both come from the same expression.

One difference deserves to be stated openly. A document with Stamp set to true by hand and no stamp manager used to count as stamping on for chapters and pages; it now counts as off. That matches what UpdateDocumentValue would write for the same document, so I regard it as the correction rather than a side effect. The base IsValidAttribute test still comes first, and a failure there still skips the second step. The cost is a short scan of the stamp list per call, which stops at the first Valid element.

Several comments become untrue and have to move with the code. The header says that the per-level methods unbox the document value and need one to be present. The note in AttributeID says that UpdateDocumentValue is the reader of StampSetting. The remarks inside updateStamp and isValidAttribute describe the unbox and the flag read. Leaving any of them would steer the next reader back to the dependency I am taking out.

Tests should pin the disagreement cases, since the agreeing ones pass either way: flag true with no Valid stamp, flag false with one Valid stamp among several, and no Stamp value at all with a Valid stamp present. Each should be checked for a chapter and for a page, through both the update and the validity check. A further case should confirm that UpdateDocumentValue writes false for an empty list and for a StampSetting that is not a CDtStampManager.

@@ -1,11 +1,11 @@
 /*
  * Keeps the Stamp flag consistent with the stamp list and with chapter and page overrides.
- * UpdateDocumentValue derives the document-level Stamp flag from the StampSetting manager; the
- * flag is true only when at least one stamp is in the Valid state. UpdateChapterValue and
- * UpdatePageValue strip a Stamp entry from chapter or page settings whenever that document flag is
- * false. The chapter and page validity checks require both the base IsValidAttribute test and a
- * true document flag. Those per-level methods unbox the document Stamp value as a bool, so the
- * document settings must already hold one, such as the value UpdateDocumentValue writes.
+ * Stamping counts as on only when the document's StampSetting manager has at least one stamp in
+ * the Valid state. UpdateDocumentValue writes that answer as the document-level Stamp flag.
+ * UpdateChapterValue and UpdatePageValue strip a Stamp entry from chapter or page settings whenever
+ * stamping is off. The chapter and page validity checks require both the base IsValidAttribute test
+ * and stamping to be on. The per-level methods ask the stamp list itself and not the stored flag,
+ * so they give the right answer even when the flag is missing or older than the list.
  */
 using System.Linq;
 using Selnevel.elroVo.Binder.Common;
@@ -25,7 +25,7 @@
             get
             {
                 // CDtStampSettingsRoundCommand owns the StampSetting attribute, which
-                // UpdateDocumentValue reads to derive this one.
+                // hasValidStamp reads to decide whether stamping is on.
                 return DtAttribute.Stamp;
             }
         }
@@ -46,25 +46,9 @@
         {
             try
             {
-                bool isTrue = false;
-                // The as-cast yields null when StampSetting holds something other than a
-                // CDtStampManager. In that case isTrue stays false, and Stamp is written as false
-                // rather than skipped.
-                CDtStampManager dtStampManager = io_documentPrintSettings.GetValue(DtAttribute.StampSetting) as CDtStampManager;
-                if (null != dtStampManager)
-                {
-                    // Any single Valid stamp is enough. For example, one Valid stamp among three
-                    // gives true, while an empty list gives false because Any returns false on no
-                    // elements.
-                    bool isExist = dtStampManager.StampList.Any(element => element.State == DtStampState.Valid);
-                    if (isExist)
-                    {
-                        isTrue = true;
-                    }
-                }
-                // Stamp is written on every path and boxed explicitly, so the attribute holds a
-                // bool after this call whichever branch ran.
-                io_documentPrintSettings.SetValue(DtAttribute.Stamp, (object)isTrue);
+                // Stamp is always written and boxed explicitly, so the attribute holds a bool
+                // after this call. Without a stamp manager it is written as false, not skipped.
+                io_documentPrintSettings.SetValue(DtAttribute.Stamp, (object)hasValidStamp(io_documentPrintSettings));
             }
             finally
             {
@@ -158,6 +142,19 @@
 
         #region Private
         /// <summary>
+        /// 有効なスタンプが1つ以上存在するか判定する。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
+        /// <returns>有効なスタンプが存在する場合にtrueを返す。</returns>
+        static private bool hasValidStamp(IDtPrintSettings i_documentPrintSettings)
+        {
+            // The as-cast yields null when StampSetting holds something other than a
+            // CDtStampManager, which counts as having no stamps. An empty list gives false too.
+            CDtStampManager dtStampManager = i_documentPrintSettings.GetValue(DtAttribute.StampSetting) as CDtStampManager;
+            return (null != dtStampManager) && dtStampManager.StampList.Any(element => element.State == DtStampState.Valid);
+        }
+
+        /// <summary>
         /// スタンプの値を更新する。
         /// </summary>
         /// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
@@ -166,9 +163,9 @@
         {
             try
             {
-                // This is a direct unbox, so the document must hold a boxed bool under Stamp. A
-                // null or a value of another type throws instead of counting as off.
-                bool isStampPrinting = (bool)i_documentPrintSettings.GetValue(DtAttribute.Stamp);
+                // The stamp list decides, not the document's Stamp flag, which may be missing or
+                // older than the list. A stale false would drop an override for good.
+                bool isStampPrinting = hasValidStamp(i_documentPrintSettings);
                 if (false == isStampPrinting)
                 {
                     // Existence is checked first, so RemoveAttribute is only called for an
@@ -199,16 +196,16 @@
                 if (true == ret)
                 {
                     // Each step runs only while ret is still true, so a failed base range check
-                    // skips the document flag read.
+                    // skips the stamp list check.
                     ret = IsValidAttribute(i_attributeTarget, i_documentPrintSettings);
                 }
 
                 if (true == ret)
                 {
-                    // A chapter or page Stamp value is valid only while document-level stamping is
-                    // on. For example, a passing base check with the document Stamp false returns
-                    // false.
-                    ret = (bool)i_documentPrintSettings.GetValue(DtAttribute.Stamp);
+                    // A chapter or page Stamp value is valid only while the document has a Valid
+                    // stamp. For example, a passing base check with an empty stamp list returns
+                    // false, whatever the document Stamp flag says.
+                    ret = hasValidStamp(i_documentPrintSettings);
                 }
             }
             finally
